The files service can move, copy and delete only one item per call. Anyone acting on a selection must loop over it and build each destination path by hand. They must also notice when a selected item lies inside a folder that is selected too; otherwise the folder goes first and the item is then looked for where it no longer is.

Let callers move or copy several items into a directory, or delete several items, in one call. They should get one result per item acted on, in the order given, with nested items handled once through their folder. Existing single-item operations and their implementations must keep working unchanged.

MoveItemAsync, CopyItemAsync and DeleteItemAsync each take exactly one item and return one FileOperationResponseDto. A user of a file browser usually selects several things and then acts on them, so the step from a selection to single calls falls to whoever holds the service. The files controller calls all three through an IFilesService field, one path per request, so today a selection means one request per item.

The loop looks trivial but has two traps. The first is overlap. For a delete of "docs", "docs/a.md" and "notes.txt", a plain loop over DeleteItemAsync makes three calls, and the second names a file that should already have gone with its folder. How the implementation answers that I would have to check, but no answer is useful there, because the user's wish is already fulfilled. The second trap is the destination: the move and copy signatures take a newPath for the item, so a caller who only knows the target directory has to derive the full path for each item.

I want three operations for several items, placed next to their single-item counterparts. The main constraint is that this is an interface. A plain new member would force every implementing class, and any hand-written test double, to change at once. Default implementations avoid that: the single-item members already provide what is needed, and an implementation can still override the new ones later if it has a faster way. The cost is that default members are reachable only through the interface type, which is how the controller already holds the service. An extension class would also work, but it would give implementations no chance to override.

All three operations share the same run: tidy the selection, leave out nested items, call the single operation for the rest and collect the results. I put that into one private static helper that takes the operation as a delegate, so the overlap rule exists once. Move and copy then differ only in which member they call, and delete needs no destination. Returning a list of the existing FileOperationResponseDto means I need no new response type and invent no summary message; each entry is exactly what the single operation returned.

With the new members, deleting "docs", "docs/a.md" and "notes.txt" calls DeleteItemAsync for "docs" and "notes.txt" and returns two results in that order. The order of selection does not matter for the overlap: if "docs/a.md" comes first, it is still left out, because each path is compared with the whole selection and not just with what has run so far. The list can therefore be shorter than the selection, and the interface remarks need to say how nested items are treated.

The comparison must respect path boundaries. "docs-old/a.md" starts with "docs" but is not inside it, so the check looks for the folder followed by a directory separator, in either form the platform accepts. A trailing separator matters as well: Path.GetFileName gives an empty string for "docs/", which would turn a move into "archive" into a path without the item's name. Trimming the ending separator first makes "docs/" become "docs", so on a platform that joins with a forward slash the call is MoveItemAsync("docs", "archive/docs"). It also lets "docs" and "docs/" count as one item. The comparison is ordinal, so paths differing only in case stay separate items.

For copying, leaving out nested items is a choice rather than a necessity. Copying both "docs" and "docs/a.md" one by one would place a second copy of the file directly in the target. I prefer the same rule for all three operations, since the file arrives with its folder anyway and a different rule for copy would surprise people. An empty target directory works too, because Path.Combine then yields just the item's name.

Some things stay with the single operations on purpose. If "a/x.txt" and "b/x.txt" both go to "archive", both calls get the same destination, and whatever rule the single operation has for an occupied destination applies to the second. A result that reports failure is simply collected and the run goes on. An exception is different: it ends the run, items already handled stay handled, and the caller gets no list. I cannot turn an exception into a result without assuming how the response type is built, so I would rather state that behaviour in the remarks than hide it. There is no rollback.

Tests can use a small recording implementation of the interface and check the calls it receives. They should pin down the nested selection in both orders, the "docs" and "docs-old" pair, a trailing separator, a duplicate, an empty selection giving an empty list, and an exception on the second of three items leaving the third untouched. For move and copy they should also check the destination passed on. The existing signatures stay as they are, so the controller's present calls compile and behave as before; offering the new operations over HTTP would be separate work.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Service for file system operations with security and proper error handling.
 /// </summary>
+/// <remarks>
+/// Operations on several items run the matching single-item operation for one item after another, in the order given.
+/// An item that lies inside another selected folder is handled through that folder only and gets no result of its own.
+/// An exception from one item ends the run; items already handled stay handled and later items are left untouched.
+/// </remarks>
 public interface IFilesService
 {
     /// <summary>
@@ -43,16 +48,34 @@
     /// Moves a file or directory from one location to another.
     /// </summary>
     Task<FileOperationResponseDto> MoveItemAsync(string oldPath, string newPath, string repo = Repos.Project);
+
+    /// <summary>
+    /// Moves several files or directories into the target directory, keeping their names.
+    /// </summary>
+    Task<IReadOnlyList<FileOperationResponseDto>> MoveItemsAsync(IEnumerable<string> paths, string targetDirectory, string repo = Repos.Project)
+        => RunForSelectionAsync(paths, path => MoveItemAsync(path, Path.Combine(targetDirectory, Path.GetFileName(path)), repo));
     
     /// <summary>
     /// Copies a file or directory from one location to another.
     /// </summary>
     Task<FileOperationResponseDto> CopyItemAsync(string oldPath, string newPath, string repo = Repos.Project);
+
+    /// <summary>
+    /// Copies several files or directories into the target directory, keeping their names.
+    /// </summary>
+    Task<IReadOnlyList<FileOperationResponseDto>> CopyItemsAsync(IEnumerable<string> paths, string targetDirectory, string repo = Repos.Project)
+        => RunForSelectionAsync(paths, path => CopyItemAsync(path, Path.Combine(targetDirectory, Path.GetFileName(path)), repo));
     
     /// <summary>
     /// Deletes a file or directory at the specified path.
     /// </summary>
     Task<FileOperationResponseDto> DeleteItemAsync(string path, string repo = Repos.Project);
+
+    /// <summary>
+    /// Deletes several files or directories.
+    /// </summary>
+    Task<IReadOnlyList<FileOperationResponseDto>> DeleteItemsAsync(IEnumerable<string> paths, string repo = Repos.Project)
+        => RunForSelectionAsync(paths, path => DeleteItemAsync(path, repo));
     
     /// <summary>
     /// Uploads one or more files to the specified directory.
@@ -83,4 +106,37 @@
     /// Gets the root path of the workspace.
     /// </summary>
     string GetWorkspaceRoot();
+
+    /// <summary>
+    /// Runs the operation for each selected path that is not inside another selected folder.
+    /// </summary>
+    private static async Task<IReadOnlyList<FileOperationResponseDto>> RunForSelectionAsync(
+        IEnumerable<string> paths,
+        Func<string, Task<FileOperationResponseDto>> operation)
+    {
+        List<string> selected = paths
+            .Select(path => Path.TrimEndingDirectorySeparator(path))
+            .Distinct()
+            .ToList();
+
+        List<FileOperationResponseDto> results = new();
+        foreach (string path in selected)
+        {
+            if (selected.Any(folder => IsInside(path, folder)))
+            {
+                continue;
+            }
+
+            results.Add(await operation(path));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Checks whether the path lies below the given folder, so that "docs-old" is not taken to be inside "docs".
+    /// </summary>
+    private static bool IsInside(string path, string folder)
+        => path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || path.StartsWith(folder + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
 }
